When an XML file is read without a given type, the class is looked up from the root element's name, but only XmlType names and class names count. A class whose root element is named through XmlRoot is written under that name and then can't be found again. Such files should resolve to their class too, while every name that resolves today keeps its current result.

The lookup table is built from two maps. A class with an XmlType attribute goes into byXmlName, any other class goes into byClassName, and in both cases the key is what GetXmlTypeName returns. XmlRoot is never consulted. The serializer does honour it: the ElementName given there becomes the root element of the document. So a class can be written under one name and be registered here only under another, and the type-less way of reading then has nothing to match the root element against.

Take a class PlayerSettings marked XmlRoot("Settings") and without XmlType. Its document starts with a Settings element. Under the present lines the table holds only PlayerSettings for it, so Settings leads to no type unless some other class happens to own that name. With the new lines Settings leads to PlayerSettings, and the entry PlayerSettings is still there as before. A class marked with both XmlType("A") and XmlRoot("B") is found under A today, and under both A and B afterwards.

I collect the root names in a third map and merge it last, after the plain class names. One could argue that XmlRoot should come first, because it is the most direct statement about a root element. But then a class with XmlRoot("Track") could take the name away from a class that is simply called Track, and a file that loads today would turn into a different object. ConfigManager and PersistentConfig both read with a null type, so I prefer a strictly additive order: a root name only fills a gap. The cost is that a root name colliding with an existing name stays unreachable without an explicit type, just as it is now.

The rule that a config section wins among classes of the same name should hold for root names too. It currently sits inside the loop and uses continue, which would skip the root name of a class whose type name was already taken by a section. I move the rule into a small helper that returns instead, so the two registrations of a class are independent. Within one map the outcome is the same as today: a section already present stays, otherwise the later class replaces the earlier one. An XmlRoot without an element name, for instance one that only sets a namespace, is ignored. The attribute is read without inheritance, the same way XmlType is, so a subclass does not claim its base class's root name.

A test should pin down that a class with only XmlRoot survives a save and a type-less load, that a root name equal to another class's plain name still gives that other class, and that a section keeps a root name shared with an ordinary class. Both comments describing the order of names have to mention XmlRoot. Whether any class in the program carries a colliding root name still has to be checked, but such a collision can't change a present result.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Reads and writes the game's XML files. When no type is given, the type is found from the root
-/// element's name (a class's XmlType name, else its class name); classes marked XmlDynamicType are
+/// element's name (an XmlType name, else a class name, else an XmlRoot name); classes marked XmlDynamicType are
 /// known to every serializer so they can stand in for their base classes.
 /// </summary>
 public static class XmlTools {
@@ -174,29 +174,41 @@
 	}
 
 	/// <summary>
-	/// XmlType names come before plain class names; with several classes of the same XML name, a
-	/// config section wins.
+	/// Maps the name to the type; a config section that already has the name keeps it.
+	/// </summary>
+	private static void AddTypeName(Dictionary<string, Type> map, string name, Type type) {
+		Type existing;
+		if (map.TryGetValue(name, out existing) && typeof(XmlSection).IsAssignableFrom(existing)) {
+			return;
+		}
+		map[name] = type;
+	}
+
+	/// <summary>
+	/// XmlType names come before plain class names, and XmlRoot names come last, so that they only
+	/// add names; with several classes of the same XML name, a config section wins.
 	/// </summary>
 	private static Type FindType(string rootName) {
 		if (typesByName == null) {
 			Dictionary<string, Type> byXmlName = new Dictionary<string, Type>();
 			Dictionary<string, Type> byClassName = new Dictionary<string, Type>();
+			Dictionary<string, Type> byRootName = new Dictionary<string, Type>();
 			foreach (Type type in typeof(XmlTools).Assembly.GetTypes()) {
 				if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition || !(type.IsPublic || type.IsNestedPublic)) {
 					continue;
 				}
 				bool hasXmlName = Attribute.IsDefined(type, typeof(XmlTypeAttribute), false);
-				Dictionary<string, Type> map = hasXmlName ? byXmlName : byClassName;
-				string name = GetXmlTypeName(type);
-				Type existing;
-				if (map.TryGetValue(name, out existing) && typeof(XmlSection).IsAssignableFrom(existing)) {
-					continue;
-				}
-				map[name] = type;
-			}
-			foreach (KeyValuePair<string, Type> entry in byClassName) {
-				if (!byXmlName.ContainsKey(entry.Key)) {
-					byXmlName.Add(entry.Key, entry.Value);
+				AddTypeName(hasXmlName ? byXmlName : byClassName, GetXmlTypeName(type), type);
+				XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+				if (root != null && !string.IsNullOrEmpty(root.ElementName)) {
+					AddTypeName(byRootName, root.ElementName, type);
+				}
+			}
+			foreach (Dictionary<string, Type> fallback in new[] { byClassName, byRootName }) {
+				foreach (KeyValuePair<string, Type> entry in fallback) {
+					if (!byXmlName.ContainsKey(entry.Key)) {
+						byXmlName.Add(entry.Key, entry.Value);
+					}
 				}
 			}
 			typesByName = byXmlName;
